The notification system only lets callers set the icon badge to an absolute number. Code that wants to count one more unread item, or take a few off, has to read the value, do the sum and keep it within the documented 0 to 99 itself. Callers should be able to move the badge up or down by an amount, stay in range, learn the resulting number, and have nothing happen where badges are unsupported.

BadgeNumber on INotificationSystem is a plain int with a getter and a setter, and its comment gives the contract: a value between 0 and 99, or a value of 0 or less to clear the badge. That suits a caller who already knows the total. A caller who only knows that something arrived or was read has to write system.BadgeNumber += n, and nothing in the property declaration keeps that sum inside the range.

Two cases show the trouble. With the badge at 98 and three new items, the plain sum assigns 101, which is outside the documented range; the new method assigns and returns 99. With the badge at 2 and five items taken off, the plain sum assigns -3. That legitimately clears the badge, but if the getter hands back the raw value, as it probably does on some platform, the next += 1 yields -2 and the new item never shows. The new method stores 0 for the first step and 1 for the second. It also treats an already negative value as 0 before adding, so a caller who cleared the badge with -1 still counts correctly afterwards.

I want this as an extension method on INotificationSystem and not as another interface member. The interface is a contract that each platform implements, so a new member would force the same arithmetic into every implementation and break any that lacks it. The rule is the same everywhere and needs only the property and the Context, so one shared copy is enough. Clamping inside the setters is the other candidate, but it would change what absolute assignments do today, and it would have to be repeated per platform. Existing assignments to BadgeNumber keep their meaning.

Where Context.IconBadgeAvailable is false, the method leaves BadgeNumber alone and returns 0, since no badge is shown there. The sum is done in long, so a delta such as int.MaxValue ends at 99 instead of wrapping round to a negative number and clearing the badge. Reading and then writing the property is not atomic, so two threads adjusting at once could lose a count; the comment tells callers to stay on one thread. The upper limit becomes a public constant next to the method, and the property's comment points to the method so that people find it.

A test with a small fake system should pin down 98 plus 3 giving 99, 2 minus 5 giving 0, -1 plus 1 giving 1, and int.MaxValue giving 99. It should check both the returned number and the stored one. A last case with badge support switched off should show that the setter is never called and that the result is 0.

@@ -407,6 +407,7 @@
 
         /// <summary>
         /// The Badge Number. It's the small number displayed next to the application icon. A value between [0 - 99] or a value <= 0 to clear it.
+        /// Use <see cref="NotificationBadgeExtensions.AdjustBadgeNumber"/> to change it relative to its current value.
         /// </summary>
         int BadgeNumber { get; set; }
 
@@ -544,6 +545,40 @@
         /// Defines how a remote notification's token should be formatted.
         /// </summary>
         NotificationEndpointFormat EndpointFormat { get; }
+    }
+
+    /// <summary>
+    /// Badge helpers that work the same way for every <see cref="INotificationSystem"/> implementation.
+    /// </summary>
+    public static class NotificationBadgeExtensions
+    {
+        /// <summary>
+        /// The highest value <see cref="INotificationSystem.BadgeNumber"/> should be set to.
+        /// </summary>
+        public const int MaxBadgeNumber = 99;
+
+        /// <summary>
+        /// Changes the badge number by the specified amount and keeps it between 0 and <see cref="MaxBadgeNumber"/>.
+        /// Does nothing if the system doesn't support the "Badge" feature.
+        /// </summary>
+        /// <remarks>
+        /// The badge number is read and then written, so calls should all be made from the same thread.
+        /// </remarks>
+        /// <param name="system">The <see cref="INotificationSystem"/></param>
+        /// <param name="delta">The amount to add, negative to lower the badge number</param>
+        /// <returns>The resulting badge number, 0 if the badge was cleared or is not supported.</returns>
+        public static int AdjustBadgeNumber(this INotificationSystem system, int delta)
+        {
+            if (!system.Context.IconBadgeAvailable)
+                return 0;
+
+            // The badge may have been cleared with a negative value, counting starts from 0 in that case.
+            long current = System.Math.Max(system.BadgeNumber, 0);
+            int badgeNumber = (int)System.Math.Max(0L, System.Math.Min(MaxBadgeNumber, current + delta));
+
+            system.BadgeNumber = badgeNumber;
+            return badgeNumber;
+        }
     }
 
     /// <summary>
